When money or dispute crosses its high or low threshold, the code that records the matching log entry is awkward to read. Each of the four crossings starts a half-filled entry, wanders off to choose a random description, and only then comes back to complete the entry and add it. The same ten statement lines appear four times with only the type names changed, so a mismatched type is easy to miss. Each crossing should say plainly which entry it records. The recorded type, time, description choice and info text must stay as they are.

There are four threshold branches: high money, low money, high dispute and low dispute. Each sets its flag on Season2Data.Data.log and then does the same job in a roundabout order. It creates a LogDomain with logType and createTime, leaves info empty, creates an info bean, fetches the description set, puts a random desIndex on the bean, goes back to the LogDomain to assign info, and finally passes it to LogDao.AddLog. Two objects are half built at the same time, and the reader has to hold both in mind until the last two lines.

The type name is the other weak spot. In the high money branch it appears as LogType.HighMoney on the entry, as HighMoneyLogInfoBean for the bean, and as LogType.HighMoney again in the GetInfoSet call, spread over the block. The other three branches repeat that pattern. If someone copies a block for a new threshold and misses one of the three, the compiler accepts it: the entry would carry one type and an index drawn from another type's descriptions. Nothing is mismatched today, but the shape invites it.

What really differs per branch is small: the flag, the bean class and the log type. Everything else is fixed procedure. So I want two steps with names: choose a random description index for a log type, and add an entry of a type with the current time and a given info text. Each branch then becomes one line that builds its bean complete and one line that records it, with the three type names sitting directly above one another.

I consider simply reordering each block so the bean comes first and the LogDomain is created in one go with all three members. That removes the half-filled objects, but it still leaves four copies of the random pick and four copies of the time stamping, and the type names stay scattered. Naming the two shared steps solves both problems with less code.

Going further, to one generic method that also creates the bean, is tempting but wrong here. It needs a common base or interface that exposes desIndex and GetInfoString, and whether the four bean classes share one would have to be checked. Creating the bean in the branch with an object initializer needs nothing beyond what the branch already does: construct it, set desIndex, call GetInfoString. I also leave the conditions and the flag assignments where they are, since the awkwardness is in building the entry and not in deciding whether to build it.

Take a gain that brings money to the high threshold while the HighMoney set has three descriptions. Under the present lines the flag becomes true, Random.Range(0, 3) gives 0, 1 or 2, say 1, the bean gets desIndex 1, and an entry goes in with type HighMoney, the current time string and that bean's GetInfoString result. Under the new lines the flag is set first as before, the same Random.Range(0, 3) runs once, the bean holds 1, and the entry has the same type, a current time string and the same info text.

Now take dispute falling to the low threshold when the LowDispute set has an empty list. Today Random.Range(0, 0) yields 0, so desIndex is 0 and a LowDispute entry is still added. The new lines make the same call with the same arguments, so the index is again 0 and the entry is still added. The remark about the excluded maximum and the empty list sits in only one of the four branches at present; it moves to the shared pick, where it covers all of them.

One order does shift. Today the time string is taken before the description is chosen; afterwards it is taken just after GetInfoString returns. Both happen in the same synchronous run, so at most the stamp could land on the far side of a clock tick. The description choice probably does not depend on the clock, so I accept that in exchange for an entry that is created whole. The flag is still set before any of this work, so if fetching the description set throws, the flag is already changed, just as now.

Both shared steps are private, because nothing outside needs them. The money and dispute listener calls AddMoney and AddDispute, and those calls keep compiling and having the same effect. The stored content of an entry is still type, time and info produced by the same bean classes, so saved logs keep their form.

A test should drive each of the four crossings once and check that exactly one entry is added, that its type matches the crossing, and that its info equals what the matching bean gives for some index within that type's description list. Seeding UnityEngine.Random before the call makes the index predictable, which also pins down that only one draw is made per entry. A case with an empty description list, expecting index 0, guards the remaining edge.

@@ -304,18 +304,8 @@
                     if ((int)Season2Data.Data.money >= SingletonConfig<Season2Config>.instance.data.moneySet.highMoneyThreshold)
                     {
                         Season2Data.Data.log.highMoney = true;
-                        var logData = new LogDomain()
-                        {
-                            logType = LogType.HighMoney,
-                            createTime = Season2Util.GetNowTimeStr(),
-                        };
-                        var bean = new HighMoneyLogInfoBean();
-                        var set = LangSingletonConfig<Season2LogLangConfig>.instance.GetInfoSet(LogType.HighMoney);
-                        // Random.Range with integers excludes the maximum, so the index runs from
-                        // 0 to Count - 1; an empty list yields 0.
-                        bean.desIndex = UnityEngine.Random.Range(0, set.desList.Count);
-                        logData.info = bean.GetInfoString();
-                        LogDao.AddLog(logData);
+                        var bean = new HighMoneyLogInfoBean() { desIndex = RandomDesIndex(LogType.HighMoney) };
+                        AddLogNow(LogType.HighMoney, bean.GetInfoString());
                     }
                 }
             }
@@ -326,16 +316,8 @@
                     if ((int)Season2Data.Data.money <= SingletonConfig<Season2Config>.instance.data.moneySet.lowMoneyThreshold)
                     {
                         Season2Data.Data.log.highMoney = false;
-                        var logData = new LogDomain()
-                        {
-                            logType = LogType.LowMoney,
-                            createTime = Season2Util.GetNowTimeStr(),
-                        };
-                        var bean = new LowMoneyLogInfoBean();
-                        var set = LangSingletonConfig<Season2LogLangConfig>.instance.GetInfoSet(LogType.LowMoney);
-                        bean.desIndex = UnityEngine.Random.Range(0, set.desList.Count);
-                        logData.info = bean.GetInfoString();
-                        LogDao.AddLog(logData);
+                        var bean = new LowMoneyLogInfoBean() { desIndex = RandomDesIndex(LogType.LowMoney) };
+                        AddLogNow(LogType.LowMoney, bean.GetInfoString());
                     }
                 }
             }
@@ -368,16 +350,8 @@
                     if ((int)Season2Data.Data.dispute >= (int)SingletonConfig<Season2Config>.instance.data.disputeSet.highThreshold)
                     {
                         Season2Data.Data.log.highDispute = true;
-                        var logData = new LogDomain()
-                        {
-                            logType = LogType.HighDispute,
-                            createTime = Season2Util.GetNowTimeStr(),
-                        };
-                        var bean = new HighDisputeLogInfoBean();
-                        var set = LangSingletonConfig<Season2LogLangConfig>.instance.GetInfoSet(LogType.HighDispute);
-                        bean.desIndex = UnityEngine.Random.Range(0, set.desList.Count);
-                        logData.info = bean.GetInfoString();
-                        LogDao.AddLog(logData);
+                        var bean = new HighDisputeLogInfoBean() { desIndex = RandomDesIndex(LogType.HighDispute) };
+                        AddLogNow(LogType.HighDispute, bean.GetInfoString());
                     }
                 }
             }
@@ -388,19 +362,34 @@
                     if ((int)Season2Data.Data.dispute <= (int)SingletonConfig<Season2Config>.instance.data.disputeSet.lowThreshold)
                     {
                         Season2Data.Data.log.highDispute = false;
-                        var logData = new LogDomain()
-                        {
-                            logType = LogType.LowDispute,
-                            createTime = Season2Util.GetNowTimeStr(),
-                        };
-                        var bean = new LowDisputeLogInfoBean();
-                        var set = LangSingletonConfig<Season2LogLangConfig>.instance.GetInfoSet(LogType.LowDispute);
-                        bean.desIndex = UnityEngine.Random.Range(0, set.desList.Count);
-                        logData.info = bean.GetInfoString();
-                        LogDao.AddLog(logData);
+                        var bean = new LowDisputeLogInfoBean() { desIndex = RandomDesIndex(LogType.LowDispute) };
+                        AddLogNow(LogType.LowDispute, bean.GetInfoString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Random.Range with integers excludes the maximum, so the index runs from 0 to Count - 1;
+        /// an empty list yields 0.
+        /// </summary>
+        private static int RandomDesIndex(LogType logType)
+        {
+            var set = LangSingletonConfig<Season2LogLangConfig>.instance.GetInfoSet(logType);
+            return UnityEngine.Random.Range(0, set.desList.Count);
+        }
+
+        /// <summary>
+        /// Adds one log entry stamped with the current time.
+        /// </summary>
+        private static void AddLogNow(LogType logType, string info)
+        {
+            LogDao.AddLog(new LogDomain()
+            {
+                logType = logType,
+                createTime = Season2Util.GetNowTimeStr(),
+                info = info,
+            });
         }
 
         public static void SetLastCalMoneyTime(string timeStr)
